The logs panel has a single button, "Export And Clear Logs", and every export also empties the log collection. A user who wants a copy of the logs, to send along with a support question or to archive a snapshot, cannot get one without losing the logs the application holds. Add an option on the panel to export without clearing, so the user decides whether the logs stay after an export. The host should also be able to read and set that option. The button caption should match what a click will do. When the option is off, the export and clear behave as they do today.

Today `ExportLogs` always does the same thing once a folder is picked. It copies `_Log-data.db` into the chosen folder under a name built from `DateTime.Now.ToString("ddHHmm")`, with overwrite allowed. It then opens a shared `LiteDatabase` on the same file and calls `DropCollection("logs_data")`. Nothing between the copy and the drop lets the user stop the drop. The only button on the panel is `radButtonClearlog`, captioned "Export And Clear Logs", so export and clear are tied together by design. The control offers no way to take a copy of the logs and keep working with them.

The narrowest fix is a checkbox on the control itself, next to the existing "Log Size:" label, that decides whether the drop runs. I prefer that to a second button. A second "Export only" button would duplicate the folder dialog, the copy and the size refresh, and the control would then hold two paths to keep in step. A checkbox keeps a single click handler and a single `ExportLogs`. The option becomes one condition around the drop. I also do not want to ask in a message box after the copy, because that would add a prompt to the current export-and-clear flow, and users who rely on it would notice.

In `ExportLogs`, the `using LiteDatabase lgs` declaration and the `DropCollection` call move inside `if (!checkBoxKeepLogs.Checked)`. The using declaration then lives in that block, so the connection is disposed when the block ends, which is still before `GetLogSize()` runs. With the box ticked, no database connection is opened at all. The export then only reads the file through `File.Copy`. The comment about the copy running first still holds when the box is clear, so I keep it inside the block. `GetLogSize()` still runs after the `if (fbd.ShowDialog() == DialogResult.OK)` block whatever the option says, and the catch and its message box stay exactly as they are.

For example, take day 5 at 9:07 and a chosen folder `D:\Exports`. With the box clear, the file is copied to `D:\Exports\EmailExtractor_AppLog050907.Email_Ex_log`, `logs_data` is dropped, and the label is refreshed, as it is now. With the box ticked, the same file is written to the same path, `logs_data` is left in place, and the label is refreshed. Nothing has written to the log file in between, so a 1,500-byte file reads "1 KB" both before and after. If the user cancels the dialog, both settings behave the same: nothing is copied, nothing is dropped, and the label is refreshed.

The button caption should say what a click will do, so the checkbox gets a `CheckedChanged` handler. It sets `radButtonClearlog.Text` to "Export Logs" when the box is ticked and back to "Export And Clear Logs" when it is cleared. The checkbox starts unchecked, and `InitializeComponent` never sets `Checked`. The handler therefore does not fire during construction, and the initial caption stays the one the designer code assigns. If a host sets the option before the control is shown, the handler fires then. By that point `radButtonClearlog` already exists, because `InitializeComponent` runs in the constructor before anything else can reach the control.

The host may want to set this from its own settings, so I expose a public `KeepLogsAfterExport` property that reads and writes `checkBoxKeepLogs.Checked`. This sits alongside `RefreshLogSize` as the control's small public surface. Going through the checkbox rather than a separate field keeps one source of truth, and setting the property updates the caption through the same handler. No existing member is renamed or changed in signature, so any host that only calls `RefreshLogSize` keeps working as before.

The layout has to make room. `labelLogSize` and `label25` sit at y 50 with a height of 13, ending at 63. The control itself is 193 by 69. I place the checkbox at (6, 68) with AutoSize on, give it TabIndex 82 after the label's 81, and grow the control to 193 by 88 so the box is not clipped. The new field is declared with the other controls and created at the top of `InitializeComponent`, then added to `Controls` alongside the others, following the designer code's existing pattern. `CheckBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

One thing stays slightly off. The catch message talks about being unable to delete the log because it is in use. With the box ticked, a failure can only come from the dialog or the copy, so the wording fits less well. I leave the text unchanged, because the request is about the option and not about error messages. The header comment at the top of the file, however, says a click drops the log collection. That is no longer always true, so I rewrite it to mention the option and the new property.

A test should pin down the following. With `KeepLogsAfterExport` false, an export to a temporary folder produces the copy, and afterwards `logs_data` no longer exists in `_Log-data.db`. With it true, the copy is produced and `logs_data` still holds its records. Toggling the property switches the button caption between "Export Logs" and "Export And Clear Logs". Reading the property returns what was set.

I also want to confirm that cancelling the dialog with the box ticked still leaves the label refreshed and touches nothing. It should, because that path does not enter the block at all.

@@ -1,8 +1,9 @@
 /*
- * Lets the user export the log database file to a chosen folder, empty it, and see the file's
- * size. A click copies the file, drops the log collection through a separate shared connection,
- * and then refreshes the size label. RefreshLogSize lets the host update the label on demand. Any
- * failure during the export shows one message box.
+ * Lets the user export the log database file to a chosen folder, optionally empty it, and see the
+ * file's size. A click copies the file, drops the log collection through a separate shared
+ * connection unless "Keep logs after export" is ticked, and then refreshes the size label.
+ * RefreshLogSize lets the host update the label on demand, and KeepLogsAfterExport lets it read or
+ * set the option. Any failure during the export shows one message box.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,34 @@
 
 	private Telerik.WinControls.UI.RadButton radButtonClearlog;
 
+	private CheckBox checkBoxKeepLogs;
+
 	public LogsControl()
 	{
 		InitializeComponent();
 	}
 
+	// When true, the export leaves the log collection in place instead of dropping it.
+	public bool KeepLogsAfterExport
+	{
+		get
+		{
+			return checkBoxKeepLogs.Checked;
+		}
+		set
+		{
+			checkBoxKeepLogs.Checked = value;
+		}
+	}
+
 	private void RadButtonClearlog_Click(object sender, EventArgs e)
 	{
 		ExportLogs();
+	}
+
+	private void CheckBoxKeepLogs_CheckedChanged(object sender, EventArgs e)
+	{
+		radButtonClearlog.Text = checkBoxKeepLogs.Checked ? "Export Logs" : "Export And Clear Logs";
 	}
 
 	private void ExportLogs()
@@ -43,10 +64,14 @@
 				// The file name joins day, hour and minute, two digits each. For example, day 5 at
 				// 9:07 gives "050907". A same-named export is overwritten.
 				File.Copy("_Log-data.db", fbd.SelectedPath + "\\EmailExtractor_AppLog" + DateTime.Now.ToString("ddHHmm") + ".Email_Ex_log", overwrite: true);
-				using LiteDatabase lgs = new LiteDatabase("Filename=_Log-data.db;Connection=shared");
-				// The copy runs first, so the exported file still holds the records; a cancelled
-				// dialog drops nothing.
-				lgs.DropCollection("logs_data");
+				// With "Keep logs after export" ticked, the log file is only copied and never opened.
+				if (!checkBoxKeepLogs.Checked)
+				{
+					using LiteDatabase lgs = new LiteDatabase("Filename=_Log-data.db;Connection=shared");
+					// The copy runs first, so the exported file still holds the records; a cancelled
+					// dialog drops nothing.
+					lgs.DropCollection("logs_data");
+				}
 			}
 			// The label is refreshed whether or not a folder was chosen.
 			GetLogSize();
@@ -97,6 +122,7 @@
 		labelLogSize = new System.Windows.Forms.Label();
 		label25 = new System.Windows.Forms.Label();
 		radButtonClearlog = new Telerik.WinControls.UI.RadButton();
+		checkBoxKeepLogs = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)radButtonClearlog).BeginInit();
 		SuspendLayout();
 		labelLogSize.AutoSize = true;
@@ -117,14 +143,23 @@
 		radButtonClearlog.TabIndex = 79;
 		radButtonClearlog.Text = "Export And Clear Logs";
 		radButtonClearlog.Click += new System.EventHandler(RadButtonClearlog_Click);
+		checkBoxKeepLogs.AutoSize = true;
+		checkBoxKeepLogs.Location = new System.Drawing.Point(6, 68);
+		checkBoxKeepLogs.Name = "checkBoxKeepLogs";
+		checkBoxKeepLogs.Size = new System.Drawing.Size(136, 17);
+		checkBoxKeepLogs.TabIndex = 82;
+		checkBoxKeepLogs.Text = "Keep logs after export";
+		checkBoxKeepLogs.UseVisualStyleBackColor = true;
+		checkBoxKeepLogs.CheckedChanged += new System.EventHandler(CheckBoxKeepLogs_CheckedChanged);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		BackColor = System.Drawing.Color.Transparent;
+		base.Controls.Add(checkBoxKeepLogs);
 		base.Controls.Add(labelLogSize);
 		base.Controls.Add(label25);
 		base.Controls.Add(radButtonClearlog);
 		base.Name = "LogsControl";
-		base.Size = new System.Drawing.Size(193, 69);
+		base.Size = new System.Drawing.Size(193, 88);
 		((System.ComponentModel.ISupportInitialize)radButtonClearlog).EndInit();
 		ResumeLayout(false);
 		PerformLayout();
